The boot table in a .sci image often splits one contiguous program into several blocks, with each block starting exactly where the previous one ends. FileHexSci hands every table block to the memory writer as a separate entry, so a download through WriteMemory costs one transfer per block even when the blocks form one unbroken range.

I want an opt-in way to get those back-to-back blocks as a single entry. The data bytes and the write order must not change, and the bytes sent to the ROM boot loader must stay as they are. The default behaviour must stay the same for existing callers.

The constructor has two stages. First it turns the ASCII hex into rawData. Then it walks the boot table: it reads the key, skips to byte 18 for the entry point, and loops over blocks until it finds a size of 0. For every block it reads a 32-bit destination and creates a new MemoryDataWord with `new MemoryDataWord(adr, useWait, bit8)`. It fills that entry with `size` words, or with twice as many byte items in 8-bit mode, and appends it to HexData. The table never gets stitched back together, so HexData always has exactly as many entries as the table has blocks.

Linkers and hex converters emit one block per output section. Sections placed back to back in the same memory therefore become separate blocks whose addresses touch. Each HexData entry is presumably one memory-write transaction for the caller. The caller iterates HexData and sizes its progress bar from the sum of `item.data.Count`. Joining touching blocks therefore saves round trips without changing what lands in target memory.

I am adding this as an optional fourth constructor parameter, `merge`, that defaults to false. The constructor is called positionally with three arguments: the stream, `i != 0` for useWait, and `cfg.bit8`. A trailing optional parameter keeps every such call compiling and behaving as today. The tests that expect HexData entries at 0x8000 and 0x9000 are unaffected both because the default is off and because those two addresses do not touch anyway.

The code itself suggests a couple of alternatives, and I am rejecting both. One is a separate post-processing pass over HexData after the loop. That would mean walking the list a second time and rebuilding entries. Deciding at the point where the block's address is known is simpler: either reuse the last entry or create a new one. The other alternative is to merge in rawData. That would change what the ROM boot loader receives, and the task and the class comment both say rawData must stay as read. So rawData is left untouched in every mode.

To know whether the new block continues the previous one, I need the previous entry's end address in target words. In 16-bit mode that is `adr + data.Count`. In 8-bit mode each data word was split into two items, so the entry covers `data.Count / 2` words. The split always produces pairs, so the division is exact. A small static helper, WordCount, encapsulates this using the entry's own bit8 field. That way the test does not depend on the constructor argument.

A new block joins the previous entry only under four conditions. Merge must be on, HexData must be non-empty, and `last.adr + WordCount(last) == adr` must hold. I also cap a merged entry at 0xFFFF words, which is the most a single table block can carry because its size field is 16 bits. Whatever consumes HexData can then never see a longer block than an unmerged table could produce, so I do not have to check the writer's limits. A block that would push the entry past the cap simply starts a new entry.

Edge cases come next. Only the immediately preceding entry is considered, so blocks that touch but are not consecutive in the table stay apart, and the write order is exactly the table order. Overlapping blocks (end greater than the new address) and gaps (end less than the new address) both fail the equality and stay separate. A block whose destination precedes the last one also fails. Every entry is created with the same useWait and bit8, so a merged entry has the same flags it would have had on its own.

The order of construction shifts slightly. The new entry is now added to HexData before its data is filled. Nothing between those two steps can fail: the bounds check `pos + 4 + 2 * size > rawData.Count` has already passed before the address is read. So on a truncated later block, HexData ends in the same state as before, holding the complete earlier blocks. The final `HexData.Add(mdw)` after the data loop goes away because the entry is already in the list. The class summary and the constructor comment need a sentence about the option.

Here is a worked example. Take a table with a block of 3 words at 0x8000 followed by a block of 2 words at 0x8003. Without merge, and today, HexData holds two entries: 0x8000 with 3 items and 0x8003 with 2. With merge, the second block finds the last entry ending at 0x8000 + 3 = 0x8003. The result is one entry at 0x8000 with 5 items. In 8-bit mode the first entry holds 6 items, WordCount gives 3, and the merged entry holds 10 items. A third block at 0x9000 still starts its own entry because 0x8005 is not 0x9000. In both modes the total item count, and thus the caller's progress maximum, is unchanged.

A test should build a table with touching blocks at 0x8000 and 0x8003 plus a separate one at 0x9000, and parse it with merge on in both modes. It should check that HexData yields two entries, the first with the concatenated data in table order. The same image without merge should still give three entries. Another check should confirm that rawData is identical with and without merge, and that a gap of one word keeps blocks apart.

@@ -11,7 +11,8 @@
     /// the CPU's ROM boot loader takes over the serial line, 16-bit words low byte first: key
     /// 0x08AA, 8 reserved words, the entry point (high word, low word), then blocks of size,
     /// destination (high word, low word) and size data words, ended by a size of 0.
-    /// rawData keeps the bytes for the ROM boot loader; HexData holds the blocks for WriteMemory.
+    /// rawData keeps the bytes for the ROM boot loader; HexData holds the blocks for WriteMemory,
+    /// optionally with blocks that follow on directly from the block before joined into one.
     /// </summary>
     class FileHexSci
     {
@@ -25,8 +26,11 @@
         /// <summary>
         /// In 8-bit mode each data word gives two data items, low byte first, as FileHex keeps one
         /// byte per item.
+        /// With merge, a block whose destination is the word right after the end of the block before
+        /// it is appended to that block (up to 0xFFFF words, as in a table block), so HexData holds
+        /// fewer, longer blocks in the same order. rawData stays as read either way.
         /// </summary>
-        public FileHexSci(StreamReader file, bool useWait = false, bool bit8 = false)
+        public FileHexSci(StreamReader file, bool useWait = false, bool bit8 = false, bool merge = false)
         {
             string line;
             int row = 0;
@@ -83,7 +87,18 @@
                 }
                 uint adr = (uint)word() << 16;
                 adr |= word();
-                MemoryDataWord mdw = new MemoryDataWord(adr, useWait, bit8);
+                MemoryDataWord mdw = null;
+                if (merge && HexData.Count > 0)
+                {
+                    MemoryDataWord last = HexData[HexData.Count - 1];
+                    if (last.adr + WordCount(last) == adr && WordCount(last) + size <= 0xFFFF)
+                        mdw = last;
+                }
+                if (mdw == null)
+                {
+                    mdw = new MemoryDataWord(adr, useWait, bit8);
+                    HexData.Add(mdw);
+                }
                 for (int i = 0; i < size; i++)
                 {
                     ushort w = word();
@@ -95,8 +110,15 @@
                     else
                         mdw.data.Add(w);
                 }
-                HexData.Add(mdw);
             }
+        }
+
+        /// <summary>
+        /// Number of 16-bit target words a block covers: in 8-bit mode two data items make one word.
+        /// </summary>
+        static uint WordCount(MemoryDataWord mdw)
+        {
+            return (uint)(mdw.bit8 ? mdw.data.Count / 2 : mdw.data.Count);
         }
     }
 }
